Starting a batch of same-importance asset packages gives the caller one task and nothing else. Until that task finishes, there is no way to learn how many packages are ready, so a loading screen can only show a spinner, even when most of the batch is already on disk.

Let a caller ask to be told, while the batch runs, how many of its packages are ready, out of how many, and for which importance level. The count should never go backwards, should reach the total before a successful batch finishes, and should stop once the batch is disposed. Callers that don't ask must see no difference.

Today `Downloading` takes only a `CancellationToken` and hands back a single `Task` that completes when every package's own task has completed. The information a progress display needs passes through this class all the same. The loop settles each package it finds on disk, and `OnPackageReady` settles each one that arrives later. Neither tells anyone, so the caller learns the outcome of the whole batch and nothing in between.

This class is the natural place for the count. It owns the package dictionary, so it knows the total, and it already filters the shared events down to its own bundle ids. A caller could subscribe to the same events, but it would have to repeat that filtering and would still miss the packages that were on disk from the start, because those are settled directly in the loop.

For the shape I choose the standard `IProgress<T>`, passed next to the token. The existing one-argument method stays with its signature and forwards a null sink, which is safer than an optional parameter because a method-group use keeps compiling too. The value is a small nested struct, `BatchProgress`, with `Importance`, `Ready` and `Total`. The scheduler builds one queue per importance level, so a caller probably wants one sink for several queues, and the level tells it which batch a value belongs to.

The delicate part is order. It would be tempting to call `TrySetResult` first and then count the packages whose tasks have completed. But settling the last package can complete the batch task, and continuations may run synchronously inside that call. The downloader keeps the current queue in a field and disposes it, so it could well dispose this one before the final report goes out, and the display would stop one short of the total. The report therefore has to come before the operation is settled.

Reporting first means I cannot derive the count from task states, since the current package is still pending at that moment. I keep a set of ready bundle ids instead. `HashSet<string>.Add` returns false for an id that is already there, so a repeated ready event for one package neither raises the count nor sends a second report. A plain integer would need separate protection against that.

A package can also have settled badly before a ready event reaches it. The class comment says operations end as succeeded, failed or canceled, and a later `TrySetResult` cannot turn a failed one into a success. Counting it as ready would let the display reach the total while the batch task faults. So `ReportReady` returns early when the package's `Downloading` task is faulted or canceled, and full progress agrees with a successful outcome.

Take a batch of three packages where one is on disk. Under the present lines the on-disk package is settled in the loop, the other two are settled by events, and the caller sees only the task finish. Under the new lines a sink receives 0 of 3 at the start, 1 of 3 when the loop meets the on-disk package, then 2 of 3 and 3 of 3 as the events come in, the last one before the final operation is settled. If one of four packages fails and the others succeed, the sink ends at 3 of 4 and the task carries the failure, as it does now.

The opening report of zero goes out before the handlers are subscribed, so no ready event can overtake it. It also gives the caller the total at once. An empty batch yields a single 0 of 0, and a display that divides by the total has to allow for that. Starting the queue again clears the set, so the count begins afresh for the new sink.

I can't assume that package events all arrive on one thread, and that has to be checked in the aggregator. Without a lock, two handlers could take counts 2 and 3 and deliver them in the wrong order. I hold one lock across both the counting and the call to `Report`, which keeps the order that the count promises. The cost is that a sink must not block waiting for another thread that is itself disposing the queue. The usual `Progress<T>` only posts its callback, so it is safe here, and the comment on the new method states the rule for anyone writing their own. `Progress<T>` without a synchronization context may still run its callbacks out of order, which is outside this class's control.

`Dispose` takes the same lock and drops the sink before it cancels the package operations. Once it returns, no further report starts, even from a handler that was already under way on another thread. A callback that `Progress<T>` has posted earlier can still run afterwards, and a caller that tears down its screen has to tolerate that.

A custom sink may throw. If that happened before `TrySetResult`, the package would stay pending and the batch could hang. I put the report and the settling into one helper, `CompletePackage`, with the settling in a `finally`, and use it both in the loop and in `OnPackageReady`. The exception still reaches whoever raised the event, but the operation is settled regardless, and the ordering rule lives in one spot.

With a null sink, `ReportReady` returns at once and `CompletePackage` comes down to the same `TrySetResult(null)` as before. Tests should pin the mixed batch of three, the final report being seen before the batch task completes, a duplicate ready event, a ready event after a failure, silence after `Dispose`, a throwing sink that still leaves the package settled, and the one-argument call behaving as it does now.

@@ -3,7 +3,9 @@
  * shared package events, asks the manager to download each package not yet on disk, and returns a
  * task that completes when every package's Downloading task completes. The event handlers settle
  * the matching package's operation as succeeded, failed or canceled. Dispose unsubscribes and
- * calls TrySetCanceled on every package's operation with the stored token.
+ * calls TrySetCanceled on every package's operation with the stored token. A caller may pass a
+ * progress sink to Downloading to learn how many packages of the batch are ready; Dispose also
+ * ends those reports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		private readonly Dictionary<string, RemoteAssetsPackage> _packages;
 		private readonly IRemoteResourceManager<string, RemoteAssetsPackage> _manager;
 		private readonly RemoteAssetsEventAggregator _events;
+		// Guards _progress and _readyIds, and is held while reporting so that counts go out in order.
+		private readonly object _progressLock = new object();
+		private readonly HashSet<string> _readyIds = new HashSet<string>();
+		private IProgress<BatchProgress> _progress;
 		private CancellationToken _cancelToken;
 		private bool _disposed;
 
@@ -48,6 +54,12 @@
 			_events.RemoteAssetsPackageFailed.Unsubscribe(OnPackageFailed);
 			_events.RemoteAssetsPackageCanceled.Unsubscribe(OnPackageCanceled);
 
+			// A handler already running on another thread must not report after this point.
+			lock (_progressLock)
+			{
+				_progress = null;
+			}
+
 			foreach (var pair in _packages)
 			{
 				pair.Value.DownloadingOperation.TrySetCanceled(_cancelToken);
@@ -56,7 +68,21 @@
 
 		public Task Downloading(CancellationToken token)
 		{
+			return Downloading(token, null);
+		}
+
+		// Reports zero ready packages at the start, then once for each package that becomes ready.
+		// The sink is called under a lock, so it must not wait for another thread.
+		public Task Downloading(CancellationToken token, IProgress<BatchProgress> progress)
+		{
 			_cancelToken = token;
+
+			lock (_progressLock)
+			{
+				_progress = progress;
+				_readyIds.Clear();
+				_progress?.Report(new BatchProgress(Importance, 0, _packages.Count));
+			}
 
 			// Subscribing before any download starts means events raised during the loop below
 			// already reach this queue.
@@ -69,7 +95,7 @@
 				if (_manager.IsDownloaded(pair.Key))
 				{
 					Log.Debug($"Package [{pair.Key}] already downloaded; skipping.");
-					pair.Value.DownloadingOperation.TrySetResult(null);
+					CompletePackage(pair.Value);
 					continue;
 				}
 
@@ -107,8 +133,50 @@
 			RemoteAssetsPackage package;
 			if (_packages.TryGetValue(bundleId, out package))
 			{
+				CompletePackage(package);
+			}
+		}
+
+		private void CompletePackage(RemoteAssetsPackage package)
+		{
+			// Report first: settling the last package can run the caller's continuation inside
+			// TrySetResult, and that may dispose this queue before the final count is sent.
+			try
+			{
+				ReportReady(package);
+			}
+			finally
+			{
 				package.DownloadingOperation.TrySetResult(null);
 			}
 		}
+
+		private void ReportReady(RemoteAssetsPackage package)
+		{
+			lock (_progressLock)
+			{
+				if (_progress == null) return;
+				// A package that already failed or was canceled cannot become ready any more.
+				if (package.Downloading.IsFaulted || package.Downloading.IsCanceled) return;
+				// Repeated events for the same package are counted once.
+				if (!_readyIds.Add(package.BundleId)) return;
+
+				_progress.Report(new BatchProgress(Importance, _readyIds.Count, _packages.Count));
+			}
+		}
+
+		internal struct BatchProgress
+		{
+			public BatchProgress(PackageImportance importance, int ready, int total)
+			{
+				Importance = importance;
+				Ready = ready;
+				Total = total;
+			}
+
+			public PackageImportance Importance { get; }
+			public int Ready { get; }
+			public int Total { get; }
+		}
 	}
 }
